The sky's cloud cover is fixed for the whole session. One random value is rolled when the game boots, and the sky keeps it no matter what the weather does. Full overcast greys the zenith and horizon, but the cloud layer stays as patchy as on a clear afternoon. A long session also never sees the clouds thin out or build up. Cloud cover should drift slowly on its own and thicken toward a full deck as overcast rises. It should ease into those changes rather than jump. Other systems should be able to read the current cover, just as they read the horizon colour.

Today `cover` starts as a field initialised to 0.5f. `Start` then replaces it once with `Random.Range(0.35f, 0.6f)`, under a comment saying it is rolled anew on each boot. Every `Update` sends that same number to the material through `sky.SetFloat(CoverId, cover)`. Nothing else ever writes `cover`, so for the life of the controller the `_CloudCover` property is a constant somewhere between 0.35 and 0.6.

The rest of `Update` reacts to weather in the same frame. `overcast` is read from `WeatherState.Overcast` and clamped. It pulls up to 75% of the zenith and 70% of the horizon toward a flat grey, dims the sky ambient to 85% at full overcast, and goes to the shader as `_Overcast`. So the weather already reshapes the sky's colours, while the cloud amount ignores it. Under a fully grey sky the cloud layer is probably still drawn at whatever sparse cover the boot roll gave. That is the mismatch I want to remove, and the frozen value is its cause.

I keep the boot roll but demote it to a baseline, `baseCover`, still drawn from 0.35 to 0.6 so clear-weather skies look as varied as they do now. A second roll, `coverSeed`, picks where in a Perlin noise field the wander starts, so two boots with similar baselines still drift differently. The target cover at any moment is the baseline plus a wander, clamped to `MinCover` and `OvercastCover`. That clear-weather value is then lerped toward `OvercastCover` (0.95) by the clamped overcast. At overcast 0 the weather has no say. At overcast 1 the target is exactly 0.95 whatever the noise is doing.

For the wander I use `Mathf.PerlinNoise` rather than repeated random rolls, because I want a continuous signal with no steps to smooth away. The wander has two octaves. The slow swell moves at `CoverWanderRate` (0.004 noise units per second, so about one noise unit every 250 seconds). The ripple runs four times faster and carries a quarter of the weight. Each octave is recentred from roughly 0..1 to -1..1, and the weights add to 1, so the combined wander stays within ±`CoverWander`, which is 0.12. With a baseline between 0.35 and 0.6 the clear-weather cover therefore spans about 0.23 to 0.72. The clamp to 0.1..0.95 is not normally reached. It is there because Perlin output can stray slightly past its nominal range, and a cover above the overcast ceiling would make bad weather look thinner than a clear day.

Following the target directly would still snap whenever `WeatherState.Overcast` jumps. The weather system may well step it when a front arrives. So `StepCover` eases `cover` toward the target with `k = 1 - exp(-CoverEase * dt)`. Chaining these steps gives the same result whatever the frame rate: after T seconds the remaining gap is exp(-0.15 T) of the original, whether that came from 60 small steps or 30 larger ones. A fixed lerp factor per frame would make clouds roll in twice as fast on a machine running twice the frame rate, and I want to avoid that. A very long hitch makes k close to 1, which just lands on the target, and that is harmless.

An example shows the difference. Take a boot that rolled a baseline of 0.5, with both noise octaves at their 0.5 midpoint so the wander is 0. With overcast at 0, both the present code and the new code send 0.5. Now let overcast jump to 1. The present code keeps sending 0.5 forever. The new target is 0.95. One second later, k is 1 - exp(-0.15), about 0.139, so cover is about 0.5 + 0.45 × 0.139 ≈ 0.563. Fifteen seconds in, the closed fraction is 1 - exp(-2.25) ≈ 0.895, giving roughly 0.903. The deck builds over several seconds rather than in a frame.

A second example is half overcast with the swell at its top. At overcast 0.5 and wander 0, the target is lerp(0.5, 0.95, 0.5) = 0.725. If the swell noise reads 1 and the ripple reads 0.5, the wander is 0.75 × 0.12 = 0.09. The clear value becomes 0.59, and the target becomes lerp(0.59, 0.95, 0.5) = 0.77. The weather and the drift add together smoothly instead of one overriding the other.

The first frame needs care. If `cover` started at its 0.5 default and eased from there, a boot that rolled 0.35 would visibly thin out over the first few seconds. A boot that starts in heavy weather would visibly thicken. So `Start` sets `cover` straight to `TargetCover` for the current overcast and `Time.time`. The easing only ever handles changes that happen during play. Reading `WeatherState.Overcast` in `Start` is the same static read that `Update` already does.

In `Update`, the step goes right after `overcast` is computed and before any use of `cover`. The value sent to `_CloudCover` later in the frame is then the eased one for this frame. Because the step comes after the early return when `sky` is null, a scene without the StylizedSky shader does no cover work. In that case `Active` stays false as before.

I use scaled time: `Time.time` for the noise and `Time.deltaTime` for the easing. If the game sets the time scale to zero, probably for photo mode, the clouds then hold still instead of drifting under a frozen scene. That seems the right behaviour for a still frame. Unscaled time would keep the sky crawling while everything else is paused.

Other systems should be able to match the clouds the same way the ocean matches `Horizon`. So I add a static `CloudCover` beside `Horizon` and `Active`, defaulting to 0.5 like the old field. It is assigned next to `Horizon`, just before `Active` becomes true, so anything that checks `Active` first always reads a value from a real frame. The class header comment gains a short paragraph saying cover is now live and published. The Start comment about rolling on each boot is rewritten to describe the baseline and the seeded first value, since "cover is rolled anew" would no longer be accurate.

I leave the colour, ambient and flash logic untouched. Overcast already drives those and now also drives cover, so making the ambient respond to cover as well would dim the scene twice for the same weather. Every existing public member stays as it is. The engine test that counts `SkyController` instances is unaffected, because bootstrapping and the component itself do not change.

A test could pin down a few things. With overcast held at 1, `CloudCover` should approach 0.95 and never exceed it. With overcast at 0, it should stay within 0.12 of the rolled baseline and inside 0.1..0.95. At equal elapsed time, the eased value after a step change should match regardless of whether the frames were short or long. Immediately after `Start`, cover should already equal the target rather than the old 0.5 default.

@@ -9,16 +9,39 @@
     //
     // Also exposes Horizon — the colour the ocean fades into, so the sea blends
     // into the sky instead of ending in a hard band at the far plane.
+    //
+    // Cloud cover is live too: a per-boot baseline wanders slowly and is
+    // pulled toward a full deck as the weather closes in. CloudCover publishes
+    // the eased value for anything else that wants to match the clouds.
     public class SkyController : MonoBehaviour
     {
         private Material sky;
         private Light sun;
         private float cover = 0.5f;
 
+        // The clear-weather cover rolled at boot, and where in the noise field
+        // its wander starts, so two boots drift differently.
+        private float baseCover = 0.5f;
+        private float coverSeed;
+
+        // How far the wander strays either side of the baseline, and how fast
+        // it moves through the noise (noise units per second).
+        private const float CoverWander = 0.12f;
+        private const float CoverWanderRate = 0.004f;
+        // Cover never thins below MinCover and reaches OvercastCover at full
+        // overcast; CoverEase is how quickly (per second) the eased value
+        // closes the gap to its target.
+        private const float MinCover = 0.1f;
+        private const float OvercastCover = 0.95f;
+        private const float CoverEase = 0.15f;
+
         // Set only while the sky system is actually running; lets other systems
         // (the ocean) know it's safe to fade into the sky's colour.
         public static Color Horizon { get; private set; } = new Color(0.66f, 0.82f, 0.96f);
         public static bool Active { get; private set; }
+        // The cloud cover currently sent to the sky material; only meaningful
+        // while Active is true.
+        public static float CloudCover { get; private set; } = 0.5f;
 
         private static readonly int ZenithId = Shader.PropertyToID("_Zenith");
         private static readonly int HorizonId = Shader.PropertyToID("_Horizon");
@@ -74,14 +97,43 @@
                 if (l.type == LightType.Directional) { sun = l; break; }
             }
 
-            // Cloud cover is rolled anew on each boot.
-            cover = Random.Range(0.35f, 0.6f);
+            // The baseline is rolled anew on each boot; the live cover starts
+            // at its target so the first frame doesn't ease in from a default.
+            baseCover = Random.Range(0.35f, 0.6f);
+            coverSeed = Random.Range(0f, 1000f);
+            cover = TargetCover(Mathf.Clamp01(WeatherState.Overcast), Time.time);
         }
 
         // Linearly mixes the smoothed three-way night/dusk/day band by band.
         private static Color Mix(Color night, Color dusk, Color day,
                                  float toDusk, float toDay)
             => Color.Lerp(Color.Lerp(night, dusk, toDusk), day, toDay);
+
+        // Where cloud cover is heading right now: the baseline plus a slow
+        // wander, then pulled toward OvercastCover by the weather.
+        private float TargetCover(float overcast, float t)
+        {
+            // A slow swell plus a faster, weaker ripple; PerlinNoise is roughly
+            // 0..1, so each is recentred to -1..1 before weighting.
+            float swell = Mathf.PerlinNoise(coverSeed, t * CoverWanderRate) * 2f - 1f;
+            float ripple = Mathf.PerlinNoise(coverSeed + 37.1f, t * CoverWanderRate * 4f) * 2f - 1f;
+            float wander = (swell * 0.75f + ripple * 0.25f) * CoverWander;
+
+            // Clamped so noise overshoot can't make clear weather thicker than
+            // a full overcast deck, or thin the sky to nothing.
+            float clear = Mathf.Clamp(baseCover + wander, MinCover, OvercastCover);
+            return Mathf.Lerp(clear, OvercastCover, overcast);
+        }
+
+        // Eases cover toward its target with a frame-rate independent
+        // exponential step, so a sudden jump in overcast rolls the clouds in
+        // over several seconds instead of in one frame.
+        private void StepCover(float overcast, float dt)
+        {
+            float target = TargetCover(overcast, Time.time);
+            float k = 1f - Mathf.Exp(-CoverEase * dt);
+            cover = Mathf.Lerp(cover, target, k);
+        }
 
         private void Update()
         {
@@ -101,6 +153,9 @@
             float night = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elev + 8f) / 12f));
 
             float overcast = Mathf.Clamp01(WeatherState.Overcast);
+
+            // Clouds drift and thicken with the weather before anything reads cover.
+            StepCover(overcast, Time.deltaTime);
 
             Color zenithCol = Mix(new Color(0.015f, 0.025f, 0.075f),
                                           new Color(0.24f, 0.32f, 0.6f),
@@ -146,6 +201,8 @@
             // Horizon includes the overcast and flash tints, so the ocean fades into exactly the
             // colour drawn at the horizon.
             Horizon = horizonCol;
+            // Published alongside Horizon so anything checking Active reads this frame's cover.
+            CloudCover = cover;
             Active = true;
 
             sky.SetColor(ZenithId, zenithCol);
